Adding requirements to a bulletin's qualification list (for example, picking entries from the template library) appends everything that was passed in. It does not check whether the same requirement is already in the list or appears twice in the batch. Picking a template that was added before therefore saves a second copy with its own sort number, and the user has to find it and delete it by hand.

Adding should leave out requirements of the same type and the same wording (ignoring surrounding spaces). The user should be told how many were skipped. When nothing new remains, nothing should be saved.

Today `AddItem` passes straight to `AsyncSaveBidderQualificationInfo`. That method copies the objects the view currently holds into `temp`, numbers every incoming item after them, appends the whole incoming list and sends it to `SaveBidderQualificationInfo` on a worker thread. No step compares an incoming item with what is already there. The Bulletin qualification screen calls `AddItem(frm.SelectedBidderQualificationList)` with whatever was checked in the picker. If a user picks a requirement that is already in the list, the copy is saved as a new row. The duplicate shows up after `QueryAction` reloads.

Take three rows shown and two picked items, where the first picked item has the same `QualificationType` as row one and the same requirement text plus a trailing space. Today both picked items are numbered: SortNo "4" and "5", Order 4 and 5. Five rows go to the server. With the change only the second item is kept. It gets SortNo "4" and Order 4, and four rows are sent. On success the owner requeries first. Then the message "已跳过1条重复的资格要求" tells the user one item was left out. If every picked item is a duplicate, the method shows "所选资格要求已存在，无需重复添加" and returns before any thread starts.

I need a definition of "the same requirement". Two existing fields describe the content of a row: `QualificationType`, which is already compared with `==` against `Typecode` when names are filled in, and `QualificationRequirement`, the text column. I compare the type with `==` the same way. I compare the text after trimming, so trailing spaces picked up from a template do not defeat the check. I keep the comparison case-sensitive and do no other normalisation. I would rather miss a near-duplicate than silently drop a requirement the user meant to add. Null text is treated as an empty string so that rows without text can still be compared.

I considered comparing by `Id`. That does not work here. Template entries and bulletin rows are probably different records with different ids, so an id check would never match the case that matters. Comparing on content is the only option that fits what the user sees. I also considered rejecting the whole batch when any item is a duplicate. That punishes the user for one overlap in a larger selection. Skipping only the duplicates and reporting the count keeps the rest of the work.

The filter builds a new list instead of changing the caller's list. Each incoming item is checked against `temp` (the rows shown) and against the items already kept in this call, so two identical picks in one batch become a single row. Only kept items get `SortNo` and `Order`. Skipped items are not touched, and the caller's list stays as it was. The numbering comment's example stays accurate as long as it speaks of kept items, so I reword it that way.

The loading image needs care. Today it is shown before `temp` is built. If I return early when everything is a duplicate, the image would stay visible, because only the UI delegate hides it. So I move `picLoadingQualificationList.Visible = true` to after the filter, just before the numbering and the thread start. The early return then never shows it. The normal path still shows it before the worker starts and hides it in the delegate as before.

An empty incoming list is an edge case. Today it saves the existing rows again and then requeries. I want to keep that. So the early return only happens when at least one item was skipped and none remain. An empty call has nothing skipped and goes through as today. The skip count is the incoming count minus the kept count. It is captured by the closure and read in the UI delegate, the same way `lInfo` already is.

In the success branch I call `QueryAction` before showing the skip message. `FrmMessage.Show` is probably modal, so showing it first would hold the reload until the user dismissed it. The failure branch keeps its message and log text unchanged, and no skip message is shown on failure, because nothing was added. The comparison lives in a small private static helper next to the save method, so the check against existing rows and the check against kept items share one definition. Its summary states the rule.

Callers keep working. `AddItem` keeps its signature. `AsyncSaveData` and `DeleteItem` are untouched, and the Invitation screen's `ItemCount`-based SortNo for single adds goes through `AsyncSaveData`, not this path. The `AddItem` summary now says that duplicates are skipped and reported.

A test should pin down four things. First, an incoming item equal to an existing row except for surrounding spaces is dropped, and the others are numbered from count plus one. Second, two identical incoming items become one. Third, items with the same text but a different type are both kept. Fourth, an all-duplicate batch makes no server call and leaves the loading image hidden, while an empty batch still saves as it does today.

@@ -125,7 +125,9 @@
         #region 增加报价人资格要求
 
         /// <summary>
-        /// Only persists; the new rows appear once QueryAction reloads from the server.
+        /// Only persists; the new rows appear once QueryAction reloads from the server. Items
+        /// whose type and requirement text match a row already shown, or an earlier item in the
+        /// same call, are skipped and the user is told how many were left out.
         /// </summary>
         public void AddItem(List<BidderQualification> bidderQualificationList)
         {
@@ -136,7 +138,6 @@
         {
             List<BidderQualification> temp;
             string lInfo = string.Empty;
-            this.picLoadingQualificationList.Visible = true;
             if (olvQualificationList.Objects == null)
             {
                 temp = new List<BidderQualification>();
@@ -147,14 +148,30 @@
                 // rows plus the new ones without changing the collection the view holds.
                 temp = new List<BidderQualification>(olvQualificationList.Objects as List<BidderQualification>);
             }
-            // New items are numbered after the existing rows. Example: with 3 rows shown and 2
-            // added, they get SortNo "4" and "5" and Order 4 and 5.
-            for (int i = 0; i < bidderQualificationList.Count; i++)
+            // Requirements already in the list, or repeated within the incoming batch, are left
+            // out so the same requirement is not saved twice.
+            List<BidderQualification> newList = new List<BidderQualification>();
+            foreach (BidderQualification item in bidderQualificationList)
+            {
+                if (ContainsSameQualification(temp, item) || ContainsSameQualification(newList, item))
+                    continue;
+                newList.Add(item);
+            }
+            int skipped = bidderQualificationList.Count - newList.Count;
+            if (skipped > 0 && newList.Count == 0)
+            {
+                FrmMessage.Show("所选资格要求已存在，无需重复添加");
+                return;
+            }
+            this.picLoadingQualificationList.Visible = true;
+            // Kept items are numbered after the existing rows. Example: with 3 rows shown and 2
+            // kept, they get SortNo "4" and "5" and Order 4 and 5.
+            for (int i = 0; i < newList.Count; i++)
             { 
-                bidderQualificationList[i].SortNo = (temp.Count + i + 1).ToString() ?? "";
-                bidderQualificationList[i].Order = temp.Count + i + 1; 
+                newList[i].SortNo = (temp.Count + i + 1).ToString() ?? "";
+                newList[i].Order = temp.Count + i + 1; 
             } 
-            temp.AddRange(bidderQualificationList);
+            temp.AddRange(newList);
             // lInfo is captured by the closure and filled by ref on the worker thread, so the UI
             // delegate can read the error text after the call returns.
             new Thread(() =>
@@ -175,6 +192,10 @@
                         if (QueryAction != null)
                         {
                             QueryAction();
+                        }
+                        if (skipped > 0)
+                        {
+                            FrmMessage.Show("已跳过" + skipped + "条重复的资格要求");
                         }
                     }
                 });
@@ -188,6 +209,25 @@
                     }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有相同的资格要求。Two requirements count as the same when their
+        /// QualificationType matches and their QualificationRequirement text matches after
+        /// trimming; the text comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsSameQualification(List<BidderQualification> list, BidderQualification item)
+        {
+            string text = (item.QualificationRequirement ?? "").Trim();
+            foreach (BidderQualification existing in list)
+            {
+                if (existing.QualificationType == item.QualificationType
+                    && (existing.QualificationRequirement ?? "").Trim() == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
